A value slot shows whichever of its entered, calculated or static values wins, but it doesn't say which one that was. An entered 5 and a calculated 5 read the same, so a caller who wants to mark overridden cells has to repeat the priority rule. Let callers ask the slot which source its visible value comes from, including when there is none. Values themselves must not change.

UpdateValue picks the winner in a fixed order: entered, then calculated, then static, then Variant.Empty. It copies the winning Variant into _value and then forgets which branch it took. That choice is exactly what a caller needs in order to distinguish a user's override from a computed result. EnteredValue has a public getter, so the answer can be pieced together from outside, but only by testing IsUnset in the same order as this method. Any such copy goes wrong quietly if the priority ever changes.

Take calculated 5, static 7 and no entry. Value reads 5, and nothing says it was calculated. If a user then enters 5, Value still reads 5 and the two states look the same. With the new property, ActiveSource is Calculated in the first state and Entered in the second, while Value is 5 in both. The bottom of the chain has a similar ambiguity: with nothing set the slot yields Variant.Empty, and an entry of Variant.Empty probably yields the same, assuming Empty does not count as unset. ActiveSource gives None for the former and Entered for the latter.

I record the source inside the branches of UpdateValue instead of working it out in a getter. A getter would need its own run of the IsUnset checks, which would be a second copy of the rule inside the class itself. Assigning both in one branch keeps the value and its source together and leaves reading the property as a plain read. A simple flag for whether an entry is active would be smaller, but it could not separate calculated from static or from nothing at all, so an enum with four members fits better.

The order of the enum members matters in one respect. None comes first and is therefore the default of the auto-property, so a slot that has not yet been through UpdateValue reports None without any extra initialisation. The comment on the enum says so, because someone reordering the members later would otherwise break this without noticing. The final else gains braces since it now does two things. The conditions, their order and the values assigned to _value stay as they are.

UnLinkedCellData derives from SimpleValueSlot and so inherits the new members; I still have to check that it declares nothing called ActiveSource or SourceKind, which would hide them and raise a warning. I leave the IValueSlot interface alone, because extending it would force every other implementer to follow. Code that holds a slot only through that interface will not reach the property for now. A test should start from a new slot and expect None, then set static, calculated and entered in turn and expect each to take over, and finally clear them with Variant.Unset in reverse and expect the source to step back down to None. It should check Value at every step as well, to pin that the two agree.

@@ -17,6 +17,21 @@
         Variant _value;
 
         public Variant EnteredValue { get; private set; }
+
+        // The sources that Value can show, from lowest to highest priority. None must stay first
+        // so that a new slot starts out with it.
+        public enum SourceKind
+        {
+            // No source is set and Value reads Variant.Empty.
+            None,
+            Static,
+            Calculated,
+            Entered
+        }
+
+        // Tells which source Value currently comes from. Use this instead of comparing values,
+        // since two sources can hold equal ones.
+        public SourceKind ActiveSource { get; private set; }
 
         //--------------------------------------------------------------------//
         public SimpleValueSlot()
@@ -55,19 +70,27 @@
         {
             // Priority is entered, then calculated, then static, then Empty. For example, with
             // calculated 5 and static 7 set, Value reads 5 until an entry is made.
+            // Each branch also records its source, so that ActiveSource always matches Value.
             if (!EnteredValue.IsUnset)
             {
                 _value = EnteredValue;
+                ActiveSource = SourceKind.Entered;
             }
             else if (!_calculatedValue.IsUnset)
             {
                 _value = _calculatedValue;
+                ActiveSource = SourceKind.Calculated;
             }
             else if (!_staticValue.IsUnset)
             {
                 _value = _staticValue;
+                ActiveSource = SourceKind.Static;
             }
-            else _value = Variant.Empty;
+            else
+            {
+                _value = Variant.Empty;
+                ActiveSource = SourceKind.None;
+            }
         }
     } // End of class
 } // End of namespace
